Assigning a new element to an existing position of a gauge element collection changes only the list. The old element stays in the node tree and layers and keeps its back-reference, and the new one is never attached. Replacing an element should detach the old one and attach the new one. It should be refused up front, with nothing changed, for a main object without the design-time lock, a duplicate or an unusable element. Clearing has a similar flaw: a main object stops it halfway. A refused clear should remove nothing. Replacing or clearing should not request a redraw for every step.

The class exists to keep three things agreeing with the list: the container nodes, the gauge's layers and each element's back-reference. It does this through the CollectionBase hooks, and the hooks it handles are the ones for insert, remove and clear. CollectionBase has a fourth way to change content, the IList indexer setter, which calls OnSet and OnSetComplete and never touches the insert or remove hooks. Nothing here handles that pair, and because the collection is an IList, any code holding it can take that path.

Take a collection holding A, B and C, none of them a main object, and assign X at index 1. Under the present lines the list becomes A, X, C, but B's root is still a child of the collection node, B still points back at this collection, and B's layer entry is still there. X has no node beneath the collection and no back-reference. Nothing asks for a redraw either. The gauge probably goes on painting B while the list claims X.

The same path also goes round the main-object rule. OnRemove throws when the value is an IMainObject whose Main is true and m_internalCleaning is false, but an assignment over that object never reaches OnRemove. Something that cannot be removed can therefore be displaced silently, which defeats the refusal.

Clearing has a related weakness. OnClear removes index 0 until the list is empty, and each removal makes its own check. With A, M and C, where M is a main object, outside design time and without the lock, A is removed first and then M throws the ArgumentException. The caller sees a refused clear, yet A is already gone and the collection is left with M and C. Both problems are compound changes that do not behave as one, so I treat them together.

For replacement I could write a private attach and detach pair and call those from OnSetComplete. I prefer to have OnSetComplete call OnRemoveComplete for the old value and then OnInsertComplete for the new one. ScaleElementCollection overrides both of those and calls the base, so whatever it does there also runs on replacement. Private helpers would leave its part of the bookkeeping out, which is the same kind of fault one level down.

The timing of refusals matters. CollectionBase writes the new value between OnSet and OnSetComplete, and if OnSetComplete throws it puts the old value back in the list. That rollback knows nothing about nodes or layers. If the cast of the new element's root to ElementContainer failed after the old element had been detached, the list would hold an element with no node. So every foreseeable reason to refuse has to be tested in OnSet, before anything moves.

OnSet therefore checks that the new value is an IElementItem whose Root is an ElementContainer and that it is not already in the list, the latter with the same message InsertElement uses. It then calls OnRemove for the old value, which applies the main-object rule, and OnInsert for the new one, so a derived class that vetoes in either hook is still consulted. A failure deeper in the attach step, after these checks, can still leave the old element detached. I accept that, since undoing arbitrary work in derived hooks is not something this class can do reliably.

Assigning the element that already sits at the position needs its own treatment. Today it has no effect, and it should stay harmless even for a main object, which the removal check would otherwise refuse. It would also trip the duplicate check, because the list does contain it. Both OnSet and OnSetComplete compare the references first and skip the work when they are the same.

The duplicate rule does have a consequence for anyone who swaps two elements by assigning them in turn: the first assignment now throws, because the value is still present at its other position. Previously such a swap reordered only the list and went unnoticed by the tree. I think refusing is right, since one element at two positions would mean one node standing for both, but whether any code elsewhere swaps this way still has to be checked.

For OnClear I move the main-object test into CheckMainObject, which OnRemove calls too, and run it over all elements before the first removal. With A, M and C and no lock, the exception is the same type with the same text, but all three elements are still there. In design time the lock is taken once around the whole operation instead of around each removal, and released in a finally block. At present an exception from RemoveAt would leave the lock set. GaugeServiceProvider sets the same lock from outside, so for an empty collection I leave the flag alone, just as the loop does now when it never runs.

The redraw is the remaining part. OnRemoveComplete asks for one each time and OnClearComplete asks once more, so clearing three elements asks four times, and a replacement would ask in the moment when the old element is gone and the new one is not yet in place. A small counter lets InvalidateGauge note the request while a compound change runs and pass on a single one at the end. I use a counter and not a flag so that a derived hook which itself replaces or clears something on the same collection does not release the outer suspension early.

Resuming happens in a finally block, so a change that fails after some steps still gets its redraw, while a clear refused by the check has nothing pending and asks for none. The request made on resuming goes through InvalidateGauge again, so a collection without a gauge remains a quiet no-op. I do not try to merge it with any redraw that follows once the clear has completed, because holding requests beyond OnClear would risk a suspension that never ends if a later hook fails.

One limit I leave as it is: OnInsertComplete attaches a node with Children.Add, so the node of X most likely ends up after those of A and C even though X is at index 1 in the list. An insert in the middle already behaves this way. Reordering child nodes would be a separate decision about paint order, and I would not slip it in here. I also add ReplaceElement beside InsertElement, which goes through the indexer and hands back the displaced element, so code in the assembly has a typed way to do this.

A test should assign X over B and check that B's root has left the collection node, that B's collection is null, and that X is attached with index 1. It should then try a duplicate and an unlocked main object as the target, expecting an ArgumentException and an unchanged list and tree each time, and assign an element to its own position expecting no effect. For clearing, A, M and C must all survive a refusal, and the same collection must empty fully once the lock is set. With a gauge attached, a replacement should make this collection call InvalidateTree once.

@@ -2,9 +2,11 @@
  * Keeps a list of gauge elements in step with a tree of container nodes and with the owning
  * gauge's layers. Each insert or remove passes through the CollectionBase hooks, which attach or
  * detach the element's root node under this collection's node, set or clear the element's
- * back-reference, update the layers and redraw. Clearing removes elements one at a time so that
- * each one takes the same remove path. A main object is refused removal unless the design-time
- * lock is set.
+ * back-reference, update the layers and redraw. Assigning to an existing position detaches the old
+ * element and attaches the new one through the same hooks. Clearing removes elements one at a time
+ * so that each one takes the same remove path. A main object is refused removal or replacement
+ * unless the design-time lock is set. Replacing and clearing are checked before anything changes,
+ * and their redraw requests are gathered into one.
  */
 using System;
 using System.Collections;
@@ -34,11 +36,34 @@
         internal ElementContainer CollectionNode { get { return m_tnCollection; } }
 
         /// <summary>
-        /// When true, OnRemove skips its main-object check, so the item can be removed.
+        /// When true, the main-object check is skipped, so the item can be removed or replaced.
         /// </summary>
         bool m_internalCleaning;
         internal void SetDesignTimeLock(bool value) { m_internalCleaning = value; }
 
+        /// <summary>
+        /// The number of compound changes in progress. Redraw requests wait while it is above zero.
+        /// </summary>
+        int m_redrawSuspendCount;
+        /// <summary>
+        /// True when a redraw was requested while redrawing was suspended.
+        /// </summary>
+        bool m_redrawPending;
+
+        void SuspendRedraw() { m_redrawSuspendCount++; }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call passes on a single redraw if any was requested.
+        /// </summary>
+        void ResumeRedraw()
+        {
+            m_redrawSuspendCount--;
+            if (m_redrawSuspendCount > 0 || !m_redrawPending)
+                return;
+            m_redrawPending = false;
+            InvalidateGauge();
+        }
+
         #region ITreeElement Members
 
         object ITreeElement.Root { get { return RootNode; } }
@@ -65,6 +90,13 @@
 
         protected void InvalidateGauge()
         {
+            // In the middle of a compound change the request is only noted; ResumeRedraw passes
+            // it on.
+            if (m_redrawSuspendCount > 0)
+            {
+                m_redrawPending = true;
+                return;
+            }
             // A collection not yet attached to a gauge has nothing to redraw, so this is a no-op.
             if (RelatedGauge != null)
                 RelatedGauge.InvalidateTree();
@@ -82,8 +114,9 @@
         protected override void OnInsertComplete(int index, object value)
         {
             IElementItem elementItem = (IElementItem)value;
-            // The element's root is cast to ElementContainer, so any element whose root is another
-            // type throws here, after the list already holds it.
+            // The element's root is cast to ElementContainer, so inserting an element whose root is
+            // another type throws here, after the list already holds it. A replacement has already
+            // been checked in OnSet.
             m_tnCollection.Children.Add((ElementContainer)elementItem.Root);
             // Stores the insertion index on the element along with the back-reference.
             elementItem.SetCollection(this, index);
@@ -105,16 +138,28 @@
 
         protected override void OnClear()
         {
-            // Removing index 0 until Count is 0 sends every element through OnRemove and
-            // OnRemoveComplete. For example, with three elements, three tree nodes and three layer
-            // entries are detached before base.OnClear runs on an empty list.
-            while (Count > 0)
-            {
-                if (IsDesignTime)
-                    SetDesignTimeLock(IsDesignTime);
-                RemoveAt(0);
-                if (IsDesignTime)
+            // An empty collection leaves the lock as it is.
+            bool lockForClear = Count > 0 && IsDesignTime;
+            if (lockForClear)
+                SetDesignTimeLock(true);
+            SuspendRedraw();
+            try
+            {
+                // A main object anywhere in the list refuses the whole clear, so the check covers
+                // every element before the first one is removed.
+                foreach (object item in InnerList)
+                    CheckMainObject(item);
+                // Removing index 0 until Count is 0 sends every element through OnRemove and
+                // OnRemoveComplete. For example, with three elements, three tree nodes and three
+                // layer entries are detached before base.OnClear runs on an empty list.
+                while (Count > 0)
+                    RemoveAt(0);
+            }
+            finally
+            {
+                if (lockForClear)
                     SetDesignTimeLock(false);
+                ResumeRedraw();
             }
             base.OnClear();
         }
@@ -128,20 +173,65 @@
             if (RelatedGauge != null)
                 RelatedGauge.Layers.RemoveElement(value, GetType());
             InvalidateGauge();
-            // Unlike OnInsertComplete, the base hook runs last, after the tree, layers and redraw
-            // are already updated.
+            // Unlike OnInsertComplete, the base hook runs last, after the tree and layers are
+            // updated and the redraw is requested.
             base.OnRemoveComplete(index, value);
         }
 
         protected override void OnRemove(int index, object value)
         {
-            if (value is IMainObject && !m_internalCleaning)
-            {
-                IMainObject mainObject = (IMainObject)value;
-                if (mainObject.Main)
-                    throw new ArgumentException("The main object cannot be removed.");
-            }
+            CheckMainObject(value);
             base.OnRemove(index, value);
+        }
+
+        /// <summary>
+        /// Throws if the value is the main object and the design-time lock is not set.
+        /// </summary>
+        void CheckMainObject(object value)
+        {
+            if (m_internalCleaning)
+                return;
+            IMainObject mainObject = value as IMainObject;
+            if (mainObject != null && mainObject.Main)
+                throw new ArgumentException("The main object cannot be removed.");
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // Everything that can refuse the replacement is checked here, while the list, the tree
+            // and the layers are still untouched. Assigning an element to its own position is
+            // harmless and is let through.
+            if (!object.ReferenceEquals(oldValue, newValue))
+            {
+                IElementItem elementItem = newValue as IElementItem;
+                if (elementItem == null || !(elementItem.Root is ElementContainer))
+                    throw new ArgumentException("The element cannot be placed in the collection");
+                if (List.Contains(newValue))
+                    throw new ArgumentException("The element already exists in the collection");
+                OnRemove(index, oldValue);
+                OnInsert(index, newValue);
+            }
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            if (!object.ReferenceEquals(oldValue, newValue))
+            {
+                SuspendRedraw();
+                try
+                {
+                    // Going through the virtual hooks lets derived collections do their own
+                    // detaching and attaching as well. The list already holds the new element.
+                    OnRemoveComplete(index, oldValue);
+                    OnInsertComplete(index, newValue);
+                }
+                finally
+                {
+                    ResumeRedraw();
+                }
+            }
+            base.OnSetComplete(index, oldValue, newValue);
         }
 
         /// <summary>
@@ -169,6 +259,20 @@
         }
 
         /// <summary>
+        /// Replaces the element at the specified position in the collection.
+        /// </summary>
+        /// <returns>The element that was at the position before.</returns>
+        internal IElementItem ReplaceElement(int index, IElementItem element)
+        {
+            if (element == null)
+                throw new ArgumentNullException();
+            IElementItem previous = GetElementAt(index);
+            // OnSet rejects duplicates and an unlocked main object.
+            List[index] = element;
+            return previous;
+        }
+
+        /// <summary>
         /// Adds the specified element to the collection.
         /// </summary>
         /// <returns>The position to which the element was added.</returns>
